The tests barely check how each level keeps its best time. Today they check three things: a slower Level1 retry leaves the kept time alone, a slow kept Level2 time is replaced, and Level3 and Level4 store their first win. Nothing checks the rest:

- that a faster kept time survives a win on any level;
- that a win on one level leaves the other levels' times alone;
- that a lost run stores no time;
- that Top Scores shows Level3;
- that deleting clears every level, not just Level1.

These times are the only state that lasts between runs, so each rule should be pinned down for all four levels.

The best-time behaviour is spread thinly across these tests. In MenuTests, TopScoresShowTheKeptTimesUntilDeleted stores times under Level1Time and Level4Time. It reads Lvl1, Lvl2 and Lvl4, calls DeleteStuff, and after reopening Top Scores checks only Lvl1. In LevelTests, the Level1 test wins once, then wins a slower retry after RetryBtn1 and checks the kept time did not change. The Level2 test stores 1000 s first and checks the win replaces it with guiTime. The Level3 and Level4 tests only check that a first win stores guiTime. The game-over test plays all four levels to a loss and looks only at canvases.

That leaves real gaps. No test starts a level with a kept time faster than any run and checks that the win leaves it alone. The Level1 test covers the slower case only through a retry inside one test, and only for Level1. No test checks that a win writes only its own level's key. Each level script probably builds its key from its own name, and one copied wrongly, say Level4Script writing Level3Time, would fail only the Level4 test. A lost run storing its time would also pass unnoticed. Lvl3 on the Top Scores canvas is never read. DeleteStuff could clear only Level1Time and the menu test would still pass, because it reads nothing else afterwards.

I want one test per rule, run for every level, rather than more hand-written copies of the Level2 test. The file uses only [Fact] so far, but xUnit's [Theory] with [InlineData] is in the same Xunit namespace, so no new import is needed. Two theories take the level name. The first stores 1 s under level + "Time", loads the level, wins it, and checks the kept value is still 1. It then loads MainMenue, opens Top Scores, and checks that the Lvl label for that level reads "00:01:000". The label is chosen as "Lvl" + level[^1], matching how the retry test derives RetryBtn3 from Level3. This ties the kept value to the menu display too. 1.0 s gives minutes 00, seconds 01 and hundredths 000, following the layout the menu test already documents.

The second theory stores 1000 s for the level under test and 500 s for the other three. After the win, it checks that the level's key equals its script's guiTime and is below 1000. It also checks that the other three keys still read exactly 500. System.Linq is already imported, so I can filter the other levels with Where.

Both theories need to win a fresh level. The existing tests already show how each one is won: ShootBothMeteors for Level1, BombCannon for Level2, and both for Level4, where the meteors alone do not win. Level3 is won with BombCannon in its own test. There it comes after a lost life and a 101-frame wait, so winning Level3 from a fresh load with BombCannon alone is probably fine, since Level2 does exactly that. It still has to be checked when the theory first runs. I put this in one Win helper. It calls ShootBothMeteors for Level1 and Level4, calls BombCannon for every level but Level1, and then asserts the YouWin canvas. That assert keeps a failed win from being reported as a wrong time.

The guiTime check is harder because each level has its own script type: Level1Script to Level4Script. A switch expression returning guiTime would force me to assume its exact numeric type. Instead, an AssertKept helper switches on the level name. Each case runs Assert.Equal(One<LevelNScript>().guiTime, PlayerPrefs.GetFloat(...)), exactly as the four win tests already do, so it compiles for whatever type guiTime has.

Why 1 s and 1000 s? The Level2 test already uses 1000 s as "slower than any real run". In the other direction, a run won in under one second is impossible here: ShootBothMeteors and BombCannon both have to steer and fire over many frames, so 1 s is safely faster than any win. The 500 s for the other levels is simply a value that no run writes, so any change to it shows up as a cross-level write. Two concrete cases show the difference these checks make. If Level4Script wrote under Level3Time, the present Level4 test would probably fail only if Level4Time stayed 0. Under the new theory with level "Level4", Level4Time would stay 1000 while the Level3 entry would no longer read 500. With level "Level2" and a run of, say, 40 s, the kept value goes from 1000 to 40, while Level1Time, Level3Time and Level4Time all still read 500.

The menu test gains a Level3Time of 125.75 s. By the layout the test describes, that is 2 minutes and 5 seconds with .75 shown as 075, so Lvl3 must read "02:05:075". This also covers a minutes field that is neither 0 nor 1. 125.75 is exactly representable as a float, so hundredths come out as 75 with no rounding question. I keep Lvl2 unset so the existing "no key gives 0" check still holds. After DeleteStuff, instead of reading only Lvl1, a loop over 1 to 4 checks that each label reads "00:00:000". It also checks that GetFloat for each Level<n>Time returns 0, so a deleter that only hid the labels would fail as well.

The Level1 test gets a smaller cross-level check of its own. It stores 500 s under Level2Time before loading and, after both Level1 wins, checks it still reads 500. This covers the retry path, which the theories do not, since they win once from a fresh load.

In the game-over test, each loop iteration ends at the GameOver canvas. I add a check there that level + "Time" still reads 0. Nothing in that test wins, and PlayerPrefs are only set by wins, so every iteration should find no key. A level that saved its time on losing, or on any run end, would now be caught. The existing frame bounds, 237 and then 4 more, stay as they are.

The file header says LevelTests covers winning and losing. With these additions it also covers that each level keeps only its own best time and only from wins, so I extend that sentence. No existing assertion is dropped or loosened. The Lvl1 check after deletion survives inside the loop, the Level2 test keeps its 1000 s case, and the Level1 retry still checks the slower time is kept.

The risky spot is Load("MainMenue") straight after a win inside the faster-time theory. The win may leave timeScale at 0, but the menu test already shows that Load followed by a direct Top_ScoresBtn call fills the labels without extra frames. The load in the pause test comes after ResumeBtn has set the time scale back to 1. So reading the label right after Load should hold. If it turns out Top Scores reads its values in a later Start, the check needs a frame added, but nothing here suggests that.

@@ -3,7 +3,8 @@
  * button presses and held keys. They check HUD texts, bar widths, counts of tagged objects, active
  * canvases, time scale and the kept best times. MenuTests covers the main menu; ShipTests covers
  * controls, weapons, shield, damage, pause and retry; EnemyTests covers meteors and the cannon;
- * LevelTests covers winning and losing. Many timing checks look at a state one frame before and
+ * LevelTests covers winning, losing and how each level keeps only its own best time, from wins
+ * alone. Many timing checks look at a state one frame before and
  * one frame after a limit, so the frame counts are exact.
  */
 using System.Linq;
@@ -60,6 +61,7 @@
 	public void TopScoresShowTheKeptTimesUntilDeleted()
 	{
 		PlayerPrefs.SetFloat("Level1Time", 30.5f);
+		PlayerPrefs.SetFloat("Level3Time", 125.75f);
 		PlayerPrefs.SetFloat("Level4Time", 75.25f);
 		Load("MainMenue");
 		var menu = One<buttonmanager>();
@@ -70,12 +72,19 @@
 		Assert.Equal("00:30:050", Text("Lvl1"));
 		// Lvl2 has no kept time, and GetFloat gives 0 for a key it lacks.
 		Assert.Equal("00:00:000", Text("Lvl2"));
+		// 125.75 s is 2 min 5 s with .75 shown as 075.
+		Assert.Equal("02:05:075", Text("Lvl3"));
 		Assert.Equal("01:15:025", Text("Lvl4"));
 		menu.DeleteStuff();
 		menu.GoBackBtn1();
 		Assert.Equal("MainMenu", Canvases());
 		menu.Top_ScoresBtn();
-		Assert.Equal("00:00:000", Text("Lvl1"));
+		// DeleteStuff clears every level's kept time, not only the first, and the labels follow.
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.Equal("00:00:000", Text("Lvl" + n));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("Level" + n + "Time"));
+		}
 	}
 }
 
@@ -377,6 +386,8 @@
 	[Fact]
 	public void Level1IsWonByBreakingEveryMeteorAndKeepsTheBestTime()
 	{
+		// Level2's kept time must survive both Level1 wins below.
+		PlayerPrefs.SetFloat("Level2Time", 500);
 		Load("Level1");
 		Assert.Equal("Destroy All Meteors", Text("Objective1"));
 		// 1780 frames are 29.67 s, so the timer reads 00:29.
@@ -396,6 +407,7 @@
 		ShootBothMeteors();
 		Assert.Equal("HUD,YouWin", Canvases());
 		Assert.Equal(best, PlayerPrefs.GetFloat("Level1Time"));
+		Assert.Equal(500f, PlayerPrefs.GetFloat("Level2Time"));
 	}
 
 	[Fact]
@@ -456,6 +468,44 @@
 		Assert.Equal(One<Level4Script>().guiTime, PlayerPrefs.GetFloat("Level4Time"));
 	}
 
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	[InlineData("Level4")]
+	public void AFasterKeptTimeSurvivesAWinAndShowsInTopScores(string level)
+	{
+		// No run is won within one second, so a kept time of 1 s is faster than any win and stays.
+		PlayerPrefs.SetFloat(level + "Time", 1);
+		Load(level);
+		Win(level);
+		Assert.Equal(1f, PlayerPrefs.GetFloat(level + "Time"));
+		Load("MainMenue");
+		One<buttonmanager>().Top_ScoresBtn();
+		// The label is Lvl plus the level's last character, so Level3 shows in Lvl3.
+		Assert.Equal("00:01:000", Text("Lvl" + level[^1]));
+	}
+
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	[InlineData("Level4")]
+	public void ASlowerKeptTimeIsReplacedAndOtherLevelsKeepTheirs(string level)
+	{
+		string[] levels = { "Level1", "Level2", "Level3", "Level4" };
+		// A kept time of 1000 s is slower than any real run; the other levels get 500 s, which a
+		// win here must leave alone.
+		foreach (string other in levels)
+			PlayerPrefs.SetFloat(other + "Time", other == level ? 1000 : 500);
+		Load(level);
+		Win(level);
+		AssertKept(level);
+		Assert.True(PlayerPrefs.GetFloat(level + "Time") < 1000);
+		foreach (string other in levels.Where(l => l != level))
+			Assert.Equal(500f, PlayerPrefs.GetFloat(other + "Time"));
+	}
+
 	[Fact]
 	public void LevelsEndInGameOverWithNoAmmoBombsOrBlastLeft()
 	{
@@ -477,6 +527,33 @@
 			Assert.Equal("HUD", Canvases());
 			Frames(4);
 			Assert.Equal("HUD,GameOver", Canvases());
+			// A lost run keeps no time, so the level still has none.
+			Assert.Equal(0f, PlayerPrefs.GetFloat(level + "Time"));
+		}
+	}
+
+	/// <summary>
+	/// Wins a freshly loaded level the way its objectives ask: Level1 by breaking the meteors,
+	/// Level2 and Level3 by bombing the cannon, and Level4 by both.
+	/// </summary>
+	void Win(string level)
+	{
+		if (level == "Level1" || level == "Level4") ShootBothMeteors();
+		if (level != "Level1") BombCannon();
+		Assert.Equal("HUD,YouWin", Canvases());
+	}
+
+	/// <summary>
+	/// Checks that the level's kept time is the time of the run just won.
+	/// </summary>
+	void AssertKept(string level)
+	{
+		switch (level)
+		{
+			case "Level1": Assert.Equal(One<Level1Script>().guiTime, PlayerPrefs.GetFloat("Level1Time")); break;
+			case "Level2": Assert.Equal(One<Level2Script>().guiTime, PlayerPrefs.GetFloat("Level2Time")); break;
+			case "Level3": Assert.Equal(One<Level3Script>().guiTime, PlayerPrefs.GetFloat("Level3Time")); break;
+			case "Level4": Assert.Equal(One<Level4Script>().guiTime, PlayerPrefs.GetFloat("Level4Time")); break;
 		}
 	}
 }
